When deleting attribute groups fails for any reason, the user is told that no record is selected, and nothing records the real cause or how far the deletion got. Keep that message for an empty selection only. Any other failure should show its own error and leave a diagnostic entry with the group being deleted, how many were already deleted, and the full exception, so that partial deletions can be investigated.

The handler tsbEliminar_Click wraps everything in one try with a single catch (Exception) that shows COM_NINGUN_REGISTRO_SELECCIONADO. That text fits only the empty selection, which the SelectedRowCount check at the top looks for and which ErrorSeleccionVaciaException signals. The same catch also receives whatever eliminar, the reading of Cells[0] or cargar throws. The exception is not even bound to a variable, so its type, message and stack are lost. This matters more for a delete than for most actions, because groups handled before the failure stay deleted and the user is told something that suggests nothing was attempted.

I split the catch in two. ErrorSeleccionVaciaException keeps the translated message, caption and icon exactly as they are. Everything else goes to a second catch that writes an error through Trace and shows ex.Message with an error icon. I considered a try inside the loop so that the remaining rows would still be attempted, but that changes what gets deleted, and this is only about diagnostics. For the same reason the grid is still not reloaded after a failure. Trace needs only System.Diagnostics and lets whoever deploys the program choose the listener; its calls are compiled in only when the TRACE symbol is defined, which is probably the case but is worth checking in the project settings.

The exception alone does not say which group was involved, so I keep two locals outside the try: idActual and numEliminados. idActual is set just before eliminar and goes back to null once that call returns. Without that reset, a failure in cargar, or a null first cell in the next row, would be blamed on a group that was deleted without trouble. When it is null, the entry says "ninguno".

Take selected ids 4, 7 and 9, with eliminar throwing on 7. At present 4 is gone, 9 is untouched and the user reads that no record is selected. With the change the outcome for the data is the same, but the trace entry names id 7, counts 1 deleted before it and carries the whole exception, while the box shows that exception's message. If all three deletions succeed and cargar then throws, the present code gives the same wrong message; the new entry reports "ninguno" and 3, which points to the reload and not to a deletion.

A test should pin down that an empty selection still gives the translated message and writes no trace entry, that a failure on the second of three rows reports that row's id and a count of 1, and that a failing reload reports no current id. It still has to be checked that eliminar lets its errors out; if it swallows them internally, this handler has nothing to report.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -287,6 +288,10 @@
 
         private void tsbEliminar_Click(object sender, EventArgs e)
         {
+            // Both are declared outside the try so the catch can report how far the deletion got.
+            // idActual is null whenever no deletion is in progress.
+            string idActual = null;
+            int numEliminados = 0;
             try
             {
                 if (dgvPedidos.PrimaryGrid.SelectedRowCount == 0)
@@ -299,16 +304,30 @@
                     {
                         // Each selected row is deleted by its id in the first cell, and the list
                         // is reloaded once at the end.
-                        obAtributosYValores.eliminar(row.Cells[0].Value.ToString());
+                        idActual = row.Cells[0].Value.ToString();
+                        obAtributosYValores.eliminar(idActual);
+                        // Cleared at once, so a later failure in the next row's id or in cargar is
+                        // not blamed on a group that was deleted correctly.
+                        idActual = null;
+                        numEliminados++;
                     }
                     cargar();
                 }
             }
-            catch (Exception)
-            {
-                // If eliminar throws partway, rows deleted before it stay deleted, the grid is not
-                // reloaded, and the no-selection message is shown.
+            catch (ErrorSeleccionVaciaException)
+            {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.StoreLanguage), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // If eliminar throws partway, rows deleted before it stay deleted and the grid is
+                // not reloaded; the trace entry tells which group failed and how many were deleted.
+                Trace.TraceError(
+                    "Fallo al eliminar grupos de atributos. Id en curso: {0}. Eliminados antes: {1}. {2}",
+                    idActual ?? "ninguno",
+                    numEliminados,
+                    ex);
+                MessageBox.Show(ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
